When properties are configured on the instance but only a type object is available, GetTypeOrInstanceBasedOnConfig returns null and the available type is ignored. It should give back the type in that case, just as type-configured properties already fall back to the instance, so classification still has an object to read.

GetTypeOrInstanceBasedOnConfig treats its two sources unevenly. When the configuration points to the type, it returns ifcType if there is one and ifcInstance otherwise. When the configuration points to the instance, it returns ifcInstance unconditionally, and the comment there even says that the instance is returned when it is null. The cause is simply that this last return never considers ifcType, so a usable type object is lost.

Take "PredefinedType" configured on the instance, with a slab type object as ifcType and null as ifcInstance. Today the result is null; with the fallback it is the slab type object. If both objects are given, the same configuration returns ifcInstance before and after. If ifcType is null and ifcInstance is set, as in the curtain wall and stair lookups that pass null for the type, the result is also still ifcInstance. With both null, the result stays null.

Some callers compare the result with ifcInstance to decide which side to read PredefinedType from. With a null instance, that comparison is null against null today, so it picks the instance side although there is nothing to read there. Once the type comes back, the comparison is false and the type side is chosen, which is what those callers need. The type probably does not always carry a property configured for the instance, so a caller may still find no value, but that is no worse than having no object.

I prefer the fallback here to null checks in each caller, because the type branch already resolves a missing object in this method. I add no warning, since the type branch falls back silently too. The header comment says that the instance is chosen otherwise, so it has to describe the preference and the fallback in both directions. Tests should pin down an instance configuration with only a type, with both objects, with only an instance, and with neither.

@@ -3,7 +3,9 @@
  * going by how each property is configured in the component import configuration. The single-name
  * overload wraps its argument in a list and delegates. Missing or mixed configurations log build
  * warnings, except for runtime configurations, and fall back to the type when there is one. When
- * every property is configured for the type, the type is chosen; otherwise the instance is chosen.
+ * every property is configured for the type, the type is preferred; otherwise the instance is
+ * preferred. If the preferred object is null, the other one is returned instead, so the result is
+ * null only when both are null.
  */
 using Integration.IFCImport.Systems.ImportConfiguration;
 using Integration.IFCImport.Systems.Model;
@@ -92,9 +94,15 @@
                 return ifcType != null ? (IfcObjectDefinition)ifcType : ifcInstance;
             }
 
-            // Reached when the configured source is not Type; the instance is returned even when
-            // it is null.
-            return ifcInstance;
+            // Reached when the configured source is not Type; the instance is preferred.
+            if (ifcInstance != null)
+            {
+                return ifcInstance;
+            }
+
+            // Without an instance the type is the only object left to read from, which mirrors the
+            // fallback to the instance above. When the type is null as well, the result is null.
+            return ifcType;
         }
     }
 }
